The forgotten-word review reads its list one page of 20 rows at a time, counted from 1, but nothing tells a caller how many pages exist. Asking for a page past the end just returns an empty list, so the screen cannot show "page 2 of 3" or know when to stop paging. Callers need a way to learn the page count for a given table that always agrees with how pages are actually cut.

AndroidForgetWordRead builds its query as SELECT * with LIMIT (20*(index-1)),20, so page 1 covers rows 0 to 19, page 2 rows 20 to 39, and so on. The page size lives only inside that expression, once as the 20 multiplier and once as the ",20" literal. A caller that wants to page through ForgetWord has no count to compare against. The only way to find the end is to request pages until one comes back empty, which opens and closes the database once more than needed and still gives no total to show.

I want a public method that takes the same dbName and tableName as AndroidForgetWordRead and returns the number of pages. It follows the file's usual pattern: OpenDB, a single command, ExecuteReader, read, CloseDB. The query is SELECT count(*) on the table, and the page count is the ceiling of rows divided by the page size, computed in integers as (rows + size - 1) / size. I read the value through Convert.ToInt32(reader.GetValue(0)) rather than GetInt32, because that does not depend on how the SQLite provider types an aggregate result. I could count rows by looping over AndroidForgetWordRead, but that pulls every column of every row just to count them. I could also return the raw row count and leave the division to callers, but then each caller repeats the 20 and can drift from the reader.

The page size has to be shared so the count and the reader cannot disagree. I lift it into a private constant, forgetWordPageSize, and use it in both halves of the LIMIT clause and in the new division. The produced SQL stays identical: index 1 still gives LIMIT 0,20 and index 3 still gives LIMIT 40,20, so StudyEvent's call with index 1 behaves as before. The comment above the LIMIT line now names the constant, and it keeps the worked examples for the current size of 20.

Some examples with the new lines. With 45 rows, (45+19)/20 is 3, and page 3 gives LIMIT 40,20, which returns the last 5 rows. With exactly 40 rows, 59/20 is 2, so no empty third page is reported. An empty table gives 19/20, which is 0, so a caller can tell right away that there is nothing to review, with no special case. If count(*) somehow produced no row, rows stays 0 and the result is again 0. Like most of the file, the table name is spliced into the SQL unquoted.

A test should insert 45 rows into ForgetWord through InsertForgetWord and expect 3. It should then clear the table with DeleteTableData and expect 0. It should also check that AndroidForgetWordRead at the reported last page returns between 1 and 20 rows, and that the page after it returns an empty list.

@@ -207,9 +207,9 @@
 	public List<Words> AndroidForgetWordRead(string dbName,string tableName,int index){
 		OpenDB (dbName);
 		
-		// Reads one 20-row page, counted from 1. For example, index 1 gives LIMIT 0,20 and index 3
-		// gives LIMIT 40,20.
-		string selectTableCommand = " SELECT *  FROM " + tableName + " LIMIT " + (20*(index-1)).ToString() + ",20";
+		// Reads one page of forgetWordPageSize rows, counted from 1. With the page size of 20,
+		// index 1 gives LIMIT 0,20 and index 3 gives LIMIT 40,20.
+		string selectTableCommand = " SELECT *  FROM " + tableName + " LIMIT " + (forgetWordPageSize*(index-1)).ToString() + "," + forgetWordPageSize.ToString();
 		dbcmd = dbcon.CreateCommand ();
 		dbcmd.CommandText = selectTableCommand;
 		reader = dbcmd.ExecuteReader ();
@@ -268,6 +268,29 @@
 		
 		CloseDB ();
 		return words;
+	}
+
+	/// <summary>
+	/// Number of rows AndroidForgetWordRead returns per page.
+	/// </summary>
+	private const int forgetWordPageSize = 20;
+
+	/// <summary>
+	/// Returns how many pages AndroidForgetWordRead can serve from the table, so valid indexes run
+	/// from 1 to the result. A partly filled last page counts as a page, and an empty table gives 0.
+	/// </summary>
+	public int AndroidForgetWordPageCount(string dbName,string tableName){
+		OpenDB (dbName);
+		string countTableCommand = " SELECT count(*)  FROM " + tableName;
+		dbcmd = dbcon.CreateCommand ();
+		dbcmd.CommandText = countTableCommand;
+		reader = dbcmd.ExecuteReader ();
+		int rows = 0;
+		if(reader.Read()){
+			rows = Convert.ToInt32(reader.GetValue(0));
+		}
+		CloseDB ();
+		return (rows + forgetWordPageSize - 1) / forgetWordPageSize;
 	}
 
 	/// <summary>
